When the panels-per-screen setting is absent, the log shows only a null reference exception. When its value is unusable, the log shows nothing. A failed settings write never says which setting was lost. Log entries should name the setting and the problem; fallback values stay as they are.

The panel count getter reads `.Value` straight off the appSettings indexer. With no `NumberOfPanelsPerScreen` key the indexer returns null, so an ordinary configuration gap surfaces as a `NullReferenceException` in the catch, without the key's name. A value that fails `int.TryParse` is worse off: the default stays in place and nobody is told. `Set` has a related gap, because its catch logs the exception alone although `param` is right there. The main view model creates its `AppConfig` with `true`, so the file-reading path is the one the application really uses.

I separate fetching the text from parsing it. A null-conditional read gives null for an absent key, `int.TryParse` rejects null and bad text alike, and the failing branch logs a warning with the key, what is wrong and the default in use. Simply adding a message to the getter's catch would not be enough, since a bad value never throws. I choose a warning over an error because the getter still has a usable answer; real failures such as an unreadable file still reach the catch.

With the key absent, the present lines throw, log the exception and return 4; the new ones log that the key is missing and still return 4. With the value "four" the getter returns 4 silently today, and will return 4 with a warning quoting "four". A value of "6" gives 6 both ways, with no warning. A number too large for an int also fails the parse, so the wording says "not a valid integer" rather than "not numeric". When `IsConfig` is false nothing is parsed, and no warning should appear.

In `Set` I keep the exception and the swallowing, and only put the setting's name in front. I leave the value out of that message, since the method takes any setting and the name is enough to find it. The comment about the missing key throwing becomes false, so it has to change too. A test should pin the returned count and the warning for absent, malformed and valid values, and that a failed write logs the parameter name together with the exception.

@@ -65,12 +65,20 @@
                     // Forces the lazy cell load. The panel count itself is read straight from
                     // appSettings on every call.
                     _ReadSettings();
-                    // A missing key makes the indexer return null, and reading .Value then throws.
-                    // The catch logs it and the default 4 is returned. A non-numeric value fails
-                    // TryParse and also keeps the default.
-                    if (IsConfig && int.TryParse(_GetConfiguration().AppSettings.Settings[ConfigHelper.NumberOfPanelsPerScreen].Value, out int result))
+                    // A missing key makes the indexer return null. A missing or invalid value keeps
+                    // the default 4 and is logged as a warning that names the key.
+                    if (IsConfig)
                     {
-                        _panelsPerScreenCount = result;
+                        string panelsValue = _GetConfiguration().AppSettings.Settings[ConfigHelper.NumberOfPanelsPerScreen]?.Value;
+                        if (int.TryParse(panelsValue, out int result))
+                        {
+                            _panelsPerScreenCount = result;
+                        }
+                        else
+                        {
+                            string problem = panelsValue == null ? "is missing" : $"is not a valid integer: '{panelsValue}'";
+                            _logger.Warn($"Setting '{ConfigHelper.NumberOfPanelsPerScreen}' {problem}. Using default {DEFAULT_PANELS_COUNT}.");
+                        }
                     }
                 }
                 catch (Exception e)
@@ -208,7 +216,7 @@
             }
             catch (Exception e)
             {
-                _logger.Error(e);
+                _logger.Error($"Failed to save setting '{param}'.", e);
             }
         }
 
